The data type of a statistic type is only honoured at the moment an option is typed in. The option list of a Currency or Time type is ordered as text, so 10 comes before 9. The same amount can be added twice, and a type with worded options can be switched to Currency and saved. Options should behave as values of the selected type: ordered by amount, refused with a message when already in the list, and blocking a save that would turn worded options into numbers. Text ordering must stay the same, and types whose data type is untouched must remain saveable.

The data type matters to options in only one place today. When an option is typed in, the code compares SelectedDataType with "Text" and, for anything else, insists that decimal.TryParse accepts the input. After that the option is just a string. Both places that order the list use OrderBy on x.value, and the comment beside one of them admits that "10" sorts before "9". The save goes ahead without asking whether the existing options still suit the chosen type.

That leaves three visible gaps with one cause. A Currency type with 9, 10 and 100 is displayed as 10, 100, 9. An option equal to an existing one goes straight to CreateStatisticTypeValue, because nothing looks at the current list first. And a Text type with options such as "small" can be switched to Currency, which produces exactly the state that the check on adding exists to prevent.

I want one rule for what a numeric type is, and I want every option decision to use it. The present rule is "not Text", not "Currency or Time", and I keep it in that form. A type with no data type chosen yet is already held to the numeric check when an option is added, and listing the numeric types by name would quietly loosen that. The literal becomes a constant shared by the DataTypes list and the rule, so the two cannot drift apart.

For ordering, the simplest idea is to parse each value to a decimal inside OrderBy. That is unsafe, because a stored list can hold values that do not parse, and decimal.Parse would throw on them. I use a small comparer instead. Values that parse come first, by amount; values that do not parse come after them, by text. When two values have the same amount, the text breaks the tie, so "12.5" and "12.50" always land in the same order whichever way they arrive.

With that comparer, the values 100, 9 and 10 under Currency come out as 9, 10, 100, where the present lines give 10, 100, 9. Under Text I pass Comparer<string>.Default, which is what OrderBy uses when it is given no comparer, so a Text list keeps the order it has now. If a Currency list also holds "free", that entry goes to the end and does not break the sort.

The order now depends on SelectedDataType, so it has to be redone when that property changes and not only when the type is loaded or an option is added. SortOptions therefore orders the held list and raises the change for StatisticTypes in one go, and the setter calls it. The loading path still calls it explicitly, because the setter does nothing when the incoming data type equals the one already selected, as after a save that leaves it alone. On a first load the sort may run twice, which is harmless for a hand-entered list.

The delete path does not strictly need a new sort, since taking an item out of an ordered list leaves it ordered. I still send it through SortOptions, because it performs the same assign-and-raise pair as the add path. Keeping every list update on one route means nobody later adds an update that remembers only half of it. The server call still comes first and the local list still follows.

For duplicates, equality has to follow the type as well. With "12.50" already in a Currency list, typing "12.5" today passes both checks and creates a second option for the same amount. After the change the amounts are compared, the match is found, nothing is sent, and the alert reads "This option already exists: 12.50." It shows the stored spelling, so the user can recognise the entry in the list. For Text I compare the strings exactly: "S" and "s" remain two options, because folding case would be a decision about the user's wording that nothing here calls for.

The wording of that alert is a literal, because I know of no resource entry that says it, and a new entry would belong in the resource files. The file already passes "Error" as a literal title, so this is tolerable, but the sentence stays untranslated until it gets an entry. The empty-value and must-be-a-number alerts keep their texts and their order, and the duplicate check comes after both.

The save check needs the most care. Refusing every save in which some option is not a number would be too broad. decimal.TryParse uses the current culture, so "12.50" entered on one device may not parse on another with different settings, and somebody who only wants to correct a name there would be stuck. So the check applies only when the save would newly turn the options into numbers: when the data type differs from the held type's, or when selection is being switched on.

The selection flag matters because options can exist while IsSelection is off. In that state I let the save through, since ShowOptions follows the flag and the alert would list entries that are probably hidden from the user. If selection is turned on later, the held type has isselection false, so the check runs at that moment even though the data type matches. Without that second condition, turning selection off, saving and turning it on again would be a way round the rule.

As an example, take a held Text type with the options "10" and "small", switched to Currency. Today TrySave opens the saving dialog and sends it. Afterwards it shows the number alert followed by "small", returns false and sends nothing. IsChanged is left as it was, so once "small" is deleted, or Text is chosen again, the next save goes ahead. I considered deleting the unsuitable options automatically, but options are removed on the server at once, and losing them because a picker was touched is a poor trade. The check runs before Dialogs.Loading, so the alert does not appear underneath a progress dialog.

Callers keep their contract: the page binds to the same view model, the list screen still navigates with the same Parameters and receives a StatisticType, and opening the screen to add a type works as before. A brand-new type holds no options, so the new check finds nothing to object to. One consequence is worth accepting openly: an old Currency type that already contains a worded option cannot be moved to Time until that option is gone, which is the rule doing its job.

Tests should pin the order 9, 10, 100 for Currency and the text order for the same values under Text, including after the data type is switched with the screen open. They should check that "12.5" beside "12.50" never reaches the value repository, and that "S" beside "s" does. For saving, they should cover the refused switch from Text to Currency, its success once the worded option is deleted, a name change on a Currency type that already holds a value that does not parse, and selection being switched back on.

@@ -4,7 +4,9 @@
  * through RefreshStatType, and every property setter then marks IsChanged. TrySave builds a copy
  * carrying the edited fields, sends it to the repository's create or update call depending on
  * IsEdit, and reloads the returned type. Options bypass TrySave: each one is created or deleted
- * directly through the value repository and then spliced into the held type's value list. Closing
+ * directly through the value repository and then spliced into the held type's value list. The
+ * selected data type decides how options are read: for anything but "Text" they are numbers, which
+ * governs their order, which of them count as equal and whether a new data type can be saved. Closing
  * the screen with unsaved changes goes through ShouldDismiss, and the caller receives the current
  * StatisticType as its result.
  */
@@ -39,6 +41,31 @@
             public StatisticType StatisticType { get; set; }
         }
 
+        /// <summary>
+        /// Orders option values by the number they stand for. Values that are not numbers can still
+        /// be present in stored data, so they are placed after the numbers instead of failing.
+        /// </summary>
+        class NumericOptionComparer : IComparer<string>
+        {
+            public static readonly IComparer<string> Instance = new NumericOptionComparer();
+
+            public int Compare(string x, string y)
+            {
+                var xIsNumber = decimal.TryParse(x, out var xNumber);
+                var yIsNumber = decimal.TryParse(y, out var yNumber);
+
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                // TryParse yields zero on failure, so two values that are not numbers tie here and
+                // are ordered by their text, as are two spellings of one number.
+                var byNumber = xNumber.CompareTo(yNumber);
+                return byNumber != 0 ? byNumber : Comparer<string>.Default.Compare(x, y);
+            }
+        }
+
         IStatisticTypeRepository _statisticTypeRepo;
         IStatisticTypeValueRepository _statisticTypeValueRepo;
         IUserSettingsService _settings;
@@ -105,14 +132,17 @@
 
         public IMvxCommand AddOption { get; }
 
-        /// <summary>
-        /// "Text" is the only entry exempt from the numeric check when an option is added;
-        /// "Currency" and "Time" options must parse as decimals.
+        const string TextDataType = "Text";
+
+        /// <summary>
+        /// "Text" is the only entry whose options are free text; "Currency" and "Time" options
+        /// must parse as decimals, both when an option is added and when a type with existing
+        /// options is switched to one of them.
         /// </summary>
         public List<string> DataTypes { get; } = new List<string>
         {
             "Currency",
-            "Text",
+            TextDataType,
             "Time"
         };
 
@@ -137,6 +167,8 @@
             {
                 if (SetProperty(ref _selectedDataType, value))
                 {
+                    // The order of the options depends on whether they are read as numbers or text.
+                    SortOptions();
                     IsChanged = true;
                 }
             }
@@ -168,7 +200,8 @@
 
         /// <summary>
         /// Reads straight from the held type, so assigning statistic_type_value on it needs a
-        /// manual RaisePropertyChanged for bindings to update.
+        /// manual RaisePropertyChanged for bindings to update; SortOptions raises it after putting
+        /// the list in order.
         /// </summary>
         public IEnumerable<StatisticTypeValue> StatisticTypes => StatisticType?.statistic_type_value;
 
@@ -267,14 +300,9 @@
                 this.Name = StatisticType.name;
                 this.SelectedDataType = StatisticType.type;
                 this.IsSelection = StatisticType.isselection;
-                if (StatisticType.statistic_type_value != null)
-                {
-                    // Sorts the held copy's options in place by value so the list shows in the
-                    // same order used after an option is added.
-                    StatisticType.statistic_type_value = StatisticType.statistic_type_value
-                        .OrderBy(x => x.value).ToList();
-                }
-                RaisePropertyChanged(() => this.StatisticTypes);
+                // The SelectedDataType setter sorts only when the data type differs from the one
+                // selected before, so a reloaded type with the same data type is sorted here.
+                SortOptions();
                 // After a successful create this flips the screen to edit mode, so the next
                 // TrySave calls UpdateStatisticType instead of creating a second type.
                 IsEdit = true;
@@ -316,16 +344,8 @@
                 if (result.Ok)
                 {
                     var input = result.Value;
-                    if (string.IsNullOrEmpty(input))
-                    {
-                        await Dialogs.AlertAsync(AppResources.ValueIsRequiredda);
-                        return;
-                    }
-                    // For example, with "Currency" selected the input "12.50" passes and "abc"
-                    // triggers the number alert; decimal.TryParse uses the current culture.
-                    if (SelectedDataType != "Text" && !decimal.TryParse(input, out _))
-                    {
-                        await Dialogs.AlertAsync(AppResources.ValueMustBeANumberda);
+                    if (!await IsOptionAccepted(input))
+                    {
                         return;
                     }
                     try
@@ -339,12 +359,11 @@
                                     value = input
                                 });
                             // The option was already stored by the repository, so the local list
-                            // is rebuilt and re-sorted instead of being reloaded. Values hold the
-                            // entered text, so "10" sorts before "9".
+                            // is rebuilt and re-sorted instead of being reloaded.
                             var list = StatisticTypes?.ToList() ?? new List<StatisticTypeValue>();
                             list.Add(created);
-                            StatisticType.statistic_type_value = list.OrderBy(x => x.value).ToList();
-                            RaisePropertyChanged(() => this.StatisticTypes);
+                            StatisticType.statistic_type_value = list;
+                            SortOptions();
                             // Adding an option only changes the list, which was already persisted,
                             // so the screen is not treated as having unsaved edits afterwards.
                             this.IsChanged = false;
@@ -372,7 +391,7 @@
                     var list = StatisticTypes?.ToList();
                     list.Remove(item);
                     StatisticType.statistic_type_value = list;
-                    RaisePropertyChanged(() => this.StatisticTypes);
+                    SortOptions();
                     return;
                 }
             }
@@ -424,6 +443,17 @@
                 if (!IsChanged)
                 {
                     return true;
+                }
+                // Checked before the loading dialog opens so the alert is not shown underneath it.
+                // The screen stays dirty, so saving works again once the listed options are deleted
+                // or the previous data type is selected.
+                var blockingOptions = FindOptionsBlockingSave();
+                if (blockingOptions.Any())
+                {
+                    await Dialogs.AlertAsync(
+                        AppResources.ValueMustBeANumberda + " " + string.Join(", ", blockingOptions.Select(x => x.value)),
+                        "Error");
+                    return false;
                 }
                 using (Dialogs.Loading(AppResources.SavingStatisticTypedl))
                 {
@@ -502,6 +532,85 @@
 
 
         /// <summary>
+        /// True for every data type except "Text", including when none is selected yet.
+        /// </summary>
+        bool IsNumericDataType => SelectedDataType != TextDataType;
+
+        /// <summary>
+        /// Puts the held type's options in the order of the selected data type, by amount for
+        /// numbers and by text otherwise, and tells bindings that the list changed.
+        /// </summary>
+        void SortOptions()
+        {
+            if (StatisticType?.statistic_type_value != null)
+            {
+                var comparer = IsNumericDataType ? NumericOptionComparer.Instance : Comparer<string>.Default;
+                StatisticType.statistic_type_value = StatisticType.statistic_type_value
+                    .OrderBy(x => x.value, comparer).ToList();
+            }
+            RaisePropertyChanged(() => this.StatisticTypes);
+        }
+
+        /// <summary>
+        /// Checks the text entered for a new option and alerts the user when it is refused.
+        /// </summary>
+        async Task<bool> IsOptionAccepted(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                await Dialogs.AlertAsync(AppResources.ValueIsRequiredda);
+                return false;
+            }
+            // For example, with "Currency" selected the input "12.50" passes and "abc"
+            // triggers the number alert; decimal.TryParse uses the current culture.
+            if (IsNumericDataType && !decimal.TryParse(input, out _))
+            {
+                await Dialogs.AlertAsync(AppResources.ValueMustBeANumberda);
+                return false;
+            }
+            var existing = FindOption(input);
+            if (existing != null)
+            {
+                // The stored spelling is shown because it can differ from the input, as with
+                // "12.50" and "12.5".
+                await Dialogs.AlertAsync("This option already exists: " + existing.value + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the option equal to the input: the same amount for numbers, the same text otherwise.
+        /// </summary>
+        StatisticTypeValue FindOption(string input)
+        {
+            if (IsNumericDataType && decimal.TryParse(input, out var number))
+            {
+                return StatisticTypes?.FirstOrDefault(
+                    x => decimal.TryParse(x.value, out var other) && other == number);
+            }
+            return StatisticTypes?.FirstOrDefault(x => x.value == input);
+        }
+
+        /// <summary>
+        /// Lists the options that are not numbers although the pending edits would make them so.
+        /// </summary>
+        List<StatisticTypeValue> FindOptionsBlockingSave()
+        {
+            if (!IsSelection || !IsNumericDataType || StatisticTypes == null)
+            {
+                return new List<StatisticTypeValue>();
+            }
+            // A type already held with this data type stays saveable, because its options may have
+            // been entered under another culture and do not have to parse under the current one.
+            if (StatisticType.isselection && StatisticType.type == SelectedDataType)
+            {
+                return new List<StatisticTypeValue>();
+            }
+            return StatisticTypes.Where(x => !decimal.TryParse(x.value, out _)).ToList();
+        }
+
+        /// <summary>
         /// Lets the AddOption button re-read IsSelection after it changes.
         /// </summary>
         void OnIsSelectionChanged()
